The stock listing report does not order its rows. They come out in whatever order the inventory service returns the stock levels. The group-by-location, lot and handling unit options are passed through to the report, but the rows are never arranged to match them. A report that groups on a change of key can therefore show the same location, lot or handling unit in several broken-up groups. Even an ungrouped listing jumps around between products. The printed listing should follow the selected groupings, each group appearing once as a single block, with products in a predictable order inside each group.

Today `PrintStockListing` loads the report file and the company, then fetches stock levels for the filter. It projects each level into a `StockListingRowDto` inside the object initializer of `StockListingReportDto`. The three booleans `groupByLocation`, `groupByLot` and `groupByHu` only land in `Filters`. The comment above the report says so outright: rows are neither grouped nor sorted, and any grouping happens after the data is handed over. `Rows` is simply `stockLevels.Select(...).ToList()`, so the row order is exactly the order `GetStockLevelsAsync` yields.

That is the cause of the problem. Report engines usually build groups from consecutive rows and start a new group whenever the key changes. Here all stock lines sit inside the `Rows` list of a single report element, so the detail band probably walks that list in order. If two rows for the same location are split by a row from another location, that location appears twice with separate headers and subtotals. The flags are handed to the report, but the data does not support them.

I want the rows ordered by the enabled grouping keys, always in the nesting order location, lot, handling unit, and then by product. Each group is then one contiguous run, and the lines inside a group have a stable, readable order. I will keep the projection where it is and wrap it in a small private static helper, `OrderRows`. It takes the materialised list and the three flags and returns a new ordered list. The `Rows = ...` line and the closing `}).ToList(),` line change; the field mapping in between does not.

I considered other places for the ordering. Sorting in the inventory service is wrong because that service is shared, and the order needed here depends on print options it knows nothing about. Leaving the sort to the report definition is possible in some engines. But the rows live in a nested list of a one-element source, so a sort there is awkward and would have to be repeated in every report file. Sorting also belongs with the flags, and this method is the only place that has both the flags and the rows.

The helper starts from a neutral `OrderBy(_ => 0)`, so every grouping key can be chained with `ThenBy` whether or not an earlier key is enabled. For each enabled group it sorts by the display value first: `LocationName`, `LotCode` or `HandlingUnitIdentifier`, using `StringComparer.CurrentCultureIgnoreCase`. It then sorts by the matching id. The id tie-break matters because two different locations or lots can share a name. Without it their rows could interleave, and the report would still mix groups. After the grouping keys it orders by `ProductReference` and then `ProductId`. The ids come from `Id!.Value`, or from `Lot?.Id` and `HandlingUnit?.Id` for the optional parts. They are probably comparable value types, which the default comparer handles, including the nullable ones.

Edge cases follow from that. Lot and handling unit may be absent, so `LotCode`, `LotId`, `HandlingUnitIdentifier` and `HandlingUnitId` can be null. The string comparer and the default comparer for nullable values both place null first, so stock without a lot forms one leading block within its location instead of being scattered. LINQ ordering is stable, so rows that tie on every key keep the service's relative order. An empty result stays an empty list. The report is still one element in `StockListing`, the company source is untouched, and the flags in `Filters` keep their values. The only thing a caller notices is the order of `Rows`.

An example shows the difference. Suppose the service returns three levels: (location A1, product P2), (location B1, product P1), (location A1, product P1), with `groupByLocation` true. Today `Rows` keeps that order, so a key-change grouping prints A1, then B1, then A1 again. With the new ordering the rows become A1/P1, A1/P2, B1/P1, and the report shows one A1 group and one B1 group. With all three flags false, the same input is ordered by product reference and then product id only: B1/P1 and A1/P1 first, in their original relative order because the sort is stable, then A1/P2.

The comments must match this. The file header says the rows and flags form the report object; it should now say the rows are ordered by the enabled grouping keys and then by product. The comment above the report says rows are not grouped or sorted here, which becomes false. It will instead say the flags decide the row order while the grouping itself, meaning headers and subtotals, still happens after the hand-over. The comment about `StockListing` holding one element stays true.

A test should pin several things. Rows sharing a location come out contiguous when `groupByLocation` is set. The precedence is location before lot before handling unit, whatever subset of flags is enabled. Rows without a lot come first within their location. Two locations with the same name but different ids do not interleave. Rows equal on all keys keep the service's order. The test could fake the services, capture the dictionary passed to `IReportManager.Print`, and read `Rows` from the single `StockListing` element.

@@ -1,7 +1,9 @@
 /*
  * Prints a stock listing report. It loads the report definition and the company, fetches stock
  * levels for the given inventory filter, and turns each level into a flat row with ids, display
- * names, quantity and available amount. The rows and the three grouping flags form one report
+ * names, quantity and available amount. The rows are ordered by the enabled grouping keys
+ * (location, lot, handling unit) and then by product, so each group comes out contiguous. The
+ * ordered rows and the three grouping flags form one report
  * object. That object and the company are each passed as a one-element data source to a report
  * manager taken from the service locator, which prints the requested copies.
  */
@@ -42,8 +44,10 @@
         // absent, and their fields then stay null.
         var stockLevels = await _inventoryService.GetStockLevelsAsync(filter, true, true);
 
-        // The grouping flags are only copied into Filters. Rows are not grouped or sorted here, so
-        // any grouping happens after the data is handed over.
+        // The grouping flags are copied into Filters and also decide the row order: rows are sorted
+        // by each enabled grouping key, in location, lot, handling unit order, and then by product,
+        // so every group reaches the report as one contiguous run of rows. Headers and subtotals
+        // for the groups still happen after the data is handed over.
         var report = new StockListingReportDto
         {
             Filters = new StockListingFilterDto
@@ -52,7 +56,7 @@
                 GroupByLot = groupByLot,
                 GroupByHandlingUnit = groupByHu,
             },
-            Rows = stockLevels.Select(s => new StockListingRowDto
+            Rows = OrderRows(stockLevels.Select(s => new StockListingRowDto
             {
                 ProductId = s.Product.Id!.Value,
                 ProductPackagingId = null,
@@ -71,7 +75,7 @@
 
                 Quantity = s.Quantity,
                 Available = s.Available,
-            }).ToList(),
+            }).ToList(), groupByLocation, groupByLot, groupByHu),
         };
 
         // StockListing holds exactly one element, the whole report, and all stock lines sit inside
@@ -84,4 +88,39 @@
 
         await reportManager.Print(reportFile, printer, numCopies, data);
     }
+
+    private static List<StockListingRowDto> OrderRows(List<StockListingRowDto> rows, bool groupByLocation, bool groupByLot, bool groupByHu)
+    {
+        // Start from a neutral ordering so every key below can be chained with ThenBy, whichever
+        // grouping flags are enabled. LINQ ordering is stable, so full ties keep the service order.
+        IOrderedEnumerable<StockListingRowDto> ordered = rows.OrderBy(_ => 0);
+
+        // Names can repeat across different entities, so each key is followed by its id to keep
+        // rows of distinct locations, lots or handling units from interleaving.
+        if (groupByLocation)
+        {
+            ordered = ordered
+                .ThenBy(r => r.LocationName, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(r => r.LocationId);
+        }
+
+        if (groupByLot)
+        {
+            ordered = ordered
+                .ThenBy(r => r.LotCode, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(r => r.LotId);
+        }
+
+        if (groupByHu)
+        {
+            ordered = ordered
+                .ThenBy(r => r.HandlingUnitIdentifier, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(r => r.HandlingUnitId);
+        }
+
+        return ordered
+            .ThenBy(r => r.ProductReference, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(r => r.ProductId)
+            .ToList();
+    }
 }
